The template group codes of a controlled foreign company calculation are spread over several hand-kept lists that repeat the same codes, and the HTE list is worked out by subtracting from another one, so it is hard to see or safely change where a code applies. GetStandardTemplateGroups and GetHteTemplateGroups also hand out lists shared by every calculation, so one caller adding or removing a code alters the result for all others. Make it plain, per code, where it applies, and give every caller a list of its own. The codes and their order must stay as they are.

The class answers two questions about template groups: which codes the standard side of a calculation uses, and which codes the HTE side uses. Today the answers come from static lists. Two base lists hold the foreign currency and local currency codes, a third joins them into the standard list, a fourth derives the HTE list, and two more hold the partial and total exemption lists. A code such as CFC_K is therefore written in four places: the foreign list, the exclusions for HTE, the partial list and the total list.

The HTE derivation is the most awkward part. It starts from the thirteen foreign currency codes, takes seven away with Except, and then appends sixteen codes of its own. To learn that CFC_I belongs to HTE and CFC_J does not, I have to read two lists and subtract in my head. It also has a bad default: a code added to the foreign currency list flows into HTE unless somebody remembers to exclude it as well. Nothing in the foreign list itself says so.

The second weakness is sharing. GetStandardTemplateGroups returns one of the static lists, and GetHteTemplateGroups returns HTEGroups directly. The comment in the first method already admits that a caller that changes the list changes it for every calculation. The return type is List<string>, which invites Add and Remove, so this is a trap rather than a mere curiosity, and the damage would last for the life of the process.

Take a calculation for which IsFullFBEExemption holds. The present code returns the static list CFC_A, CFC_K, CFC_U. If a caller removes CFC_K from it, the next fully exempt calculation gets only CFC_A and CFC_U, whatever its own flags say. With a list built per call, the first caller still sees its own removal, while the next calculation gets CFC_A, CFC_K, CFC_U again.

There is a third, smaller fragility. The comment above the base lists warns that they must stay above the lists built from them, because static fields initialise in declaration order and a moved list would be read as null. A harmless-looking reordering would then stop the type from initialising. I would rather remove the dependency than keep the warning.

My approach is to turn the data around: one table with a row per code from CFC_A to CFC_W, each row naming the variants that use it. The variants are Standard, Partial, Full and HTE, as a flags enum. CFC_K then reads as Standard, Partial and Full in a single line, and CFC_G reads as Partial only, which also makes the old remark about it visible in the data itself.

This only works if a single row order can reproduce every present order, so I check that first. The standard list runs CFC_A to CFC_N without CFC_G, then CFC_O to CFC_W. The partial list is CFC_G, CFC_K, CFC_M, then CFC_P to CFC_W. The total list is CFC_A, CFC_K, CFC_U. What is left for HTE after the exclusions is CFC_A to CFC_E and CFC_I. All of these are alphabetical, so an alphabetical table gives back each one exactly by filtering.

The sixteen codes that start with CFC_HTE_ are a different matter. They belong to HTE and nothing else, and they are not in alphabetical order: CFC_HTE_SUBTOTAL comes first, and CFC_HTE_G and CFC_HTE_H come before CFC_HTE_A. Rows for them would all carry the same single flag and tell the reader nothing, so I leave them as a plain list under a name that says they are HTE only. GetHteTemplateGroups takes the HTE rows from the table and appends that list, which gives the same 22 codes in the same sequence as today.

A cheaper fix for the sharing alone would be to copy the static list on return. That would close the trap but keep the repetition, the subtraction and the initialisation order. Returning a read-only type is another option, but it changes the return type of two public methods and could break callers that keep the result as a List<string>. Filtering the table and ending in ToList solves the sharing as a side effect, because each call builds a new list and the signatures stay the same.

For the selection itself I keep the two exemption checks and their nesting, and only change what they select: a variant instead of a list. Partial still wins when IsPartialFBEExemption holds, full when IsFullFBEExemption holds, and the standard variant is the fallback. The comment that the two checks exclude each other still applies; the sentence about the shared list has to go, since it is no longer true. The summary at the top of the source also speaks of static lists and one fixed list, so it needs new wording as well.

On the HTE side an example shows the equivalence. At present, thirteen foreign codes minus CFC_F, CFC_H, CFC_J, CFC_K, CFC_L, CFC_N and CFC_M leave six, and the sixteen appended codes make 22. In the new form the rows flagged HTE are CFC_A, CFC_B, CFC_C, CFC_D, CFC_E and CFC_I, and AddRange brings the same sixteen after them. Except also drops duplicates, but no code occurs twice in the foreign list, so nothing depends on that.

The cost is a walk over 23 rows and one small allocation per call, which is negligible next to any database work around these calculations. The table and the HTE-only list do not read each other, so their order in the class no longer matters. The row type and the enum are private and nested and no public property exposes them, so the entity mapping should probably ignore them. The calc header and currency entities only keep collections of this type, so nothing changes for them.

What a caller can notice is limited to identity: two calls no longer return the same instance, and changes made to a returned list no longer carry over. Code that relied on altering the shared list on purpose would stop having that effect; that is probably nobody, but a quick search for callers that add to or remove from these results is worthwhile before merging.

Tests should pin the full sequences, not just the counts: 22 codes for a calculation without exemption, eleven for a partial one, three for a full one, and 22 for HTE. Comparing whole ordered sequences catches both a wrong flag in a row and a row out of place. A further test should change a returned list, ask a second calculation with the same flags, and expect the untouched sequence, once for the standard method and once for the HTE one.

@@ -1,8 +1,10 @@
 /*
  * Entity for one controlled foreign company calculation, holding its calc headers, optional
- * currency and return year, and three exemption flags. The flags decide which static list of
- * template group codes GetStandardTemplateGroups returns, while GetHteTemplateGroups always
- * returns one fixed list. GetCurrency returns the assigned currency or, when none is set, looks up
+ * currency and return year, and three exemption flags. One table names each shared template group
+ * code once, with the variants that use it. The flags decide which variant
+ * GetStandardTemplateGroups picks, while GetHteTemplateGroups always picks the HTE variant and adds
+ * the HTE-only codes; both return a new list on each call.
+ * GetCurrency returns the assigned currency or, when none is set, looks up
  * the linked foreign company's latest applicable currency through the database context. Unlike the
  * other entities here, it declares its own audit fields, and its constructor sets only the flags.
  */
@@ -18,58 +20,41 @@
     public class ControlledForeignCompanyCalculation
     {
         /// <summary>
-        /// Static readonly fields initialise in declaration order, so these two base lists must
-        /// stay above StandardTemplateGroups and HTEGroups. If they were moved below, the copies
-        /// would read null and type initialisation would throw.
-        /// </summary>
-        private static readonly List<string> ForeignCurrencyStandardTemplateGroups = new List<string>
-        {
-            "CFC_A",
-            "CFC_B",
-            "CFC_C",
-            "CFC_D",
-            "CFC_E",
-            "CFC_F",
-            "CFC_H",
-            "CFC_I",
-            "CFC_J",
-            "CFC_K",
-            "CFC_L",
-            "CFC_M",
-            "CFC_N"
+        /// Each code once, with every variant that uses it. Callers get the codes in row order.
+        /// In the standard variant, CFC_A to CFC_N are the foreign currency groups and CFC_O to
+        /// CFC_W the local currency groups. CFC_G is used by the partial exemption only.
+        /// </summary>
+        private static readonly List<TemplateGroup> TemplateGroups = new List<TemplateGroup>
+        {
+            new TemplateGroup("CFC_A", Variants.Standard | Variants.Full | Variants.HTE),
+            new TemplateGroup("CFC_B", Variants.Standard | Variants.HTE),
+            new TemplateGroup("CFC_C", Variants.Standard | Variants.HTE),
+            new TemplateGroup("CFC_D", Variants.Standard | Variants.HTE),
+            new TemplateGroup("CFC_E", Variants.Standard | Variants.HTE),
+            new TemplateGroup("CFC_F", Variants.Standard),
+            new TemplateGroup("CFC_G", Variants.Partial),
+            new TemplateGroup("CFC_H", Variants.Standard),
+            new TemplateGroup("CFC_I", Variants.Standard | Variants.HTE),
+            new TemplateGroup("CFC_J", Variants.Standard),
+            new TemplateGroup("CFC_K", Variants.Standard | Variants.Partial | Variants.Full),
+            new TemplateGroup("CFC_L", Variants.Standard),
+            new TemplateGroup("CFC_M", Variants.Standard | Variants.Partial),
+            new TemplateGroup("CFC_N", Variants.Standard),
+            new TemplateGroup("CFC_O", Variants.Standard),
+            new TemplateGroup("CFC_P", Variants.Standard | Variants.Partial),
+            new TemplateGroup("CFC_Q", Variants.Standard | Variants.Partial),
+            new TemplateGroup("CFC_R", Variants.Standard | Variants.Partial),
+            new TemplateGroup("CFC_S", Variants.Standard | Variants.Partial),
+            new TemplateGroup("CFC_T", Variants.Standard | Variants.Partial),
+            new TemplateGroup("CFC_U", Variants.Standard | Variants.Partial | Variants.Full),
+            new TemplateGroup("CFC_V", Variants.Standard | Variants.Partial),
+            new TemplateGroup("CFC_W", Variants.Standard | Variants.Partial)
         };
 
-        private static readonly List<string> LocalCurrencyStandardTemplateGroups = new List<string>
-        {
-            "CFC_O",
-            "CFC_P",
-            "CFC_Q",
-            "CFC_R",
-            "CFC_S",
-            "CFC_T",
-            "CFC_U",
-            "CFC_V",
-            "CFC_W"
-        };
-
-        /// <summary>
-        /// Foreign list first, then local: 13 plus 9 gives 22 codes in that order.
-        /// </summary>
-        private static readonly List<string> StandardTemplateGroups =
-            new List<string>(ForeignCurrencyStandardTemplateGroups)
-                .Concat(LocalCurrencyStandardTemplateGroups).ToList();
-
-        private static readonly List<string> HTEGroups =
-            new List<string>(ForeignCurrencyStandardTemplateGroups).Except(new List<string>
-            {
-                "CFC_F",
-                "CFC_H",
-                "CFC_J",
-                "CFC_K",
-                "CFC_L",
-                "CFC_N",
-                "CFC_M"
-            }).Concat(
+        /// <summary>
+        /// Codes that no other variant uses; they follow the HTE rows of TemplateGroups.
+        /// </summary>
+        private static readonly List<string> HTEOnlyTemplateGroups =
             new List<string>
             {
                 "CFC_HTE_SUBTOTAL",
@@ -88,32 +73,7 @@
                 "CFC_HTE_D",
                 "CFC_HTE_E",
                 "CFC_HTE_F"
-            }).ToList();
-
-        /// <summary>
-        /// Includes CFC_G, which neither currency list contains.
-        /// </summary>
-        private static readonly List<string> FBEExemptionPartialTemplateGroups = new List<string>
-        {
-            "CFC_G",
-            "CFC_K",
-            "CFC_M",
-            "CFC_P",
-            "CFC_Q",
-            "CFC_R",
-            "CFC_S",
-            "CFC_T",
-            "CFC_U",
-            "CFC_V",
-            "CFC_W"
-        };
-
-        private static readonly List<string> FBEExemptionTotalTemplateGroups = new List<string>
-        {
-            "CFC_A",
-            "CFC_K",
-            "CFC_U"
-        };
+            };
 
         /// <summary>
         /// With all flags false, a new calculation uses the full standard list until an exemption
@@ -209,18 +169,32 @@
         public List<string> GetStandardTemplateGroups()
         {
             // The two exemption checks exclude each other, so the test order does not change the
-            // result. The shared static list itself is returned, so a caller that changes it
-            // changes it for every calculation.
-            return IsPartialFBEExemption
-                ? FBEExemptionPartialTemplateGroups
+            // result.
+            var variant = IsPartialFBEExemption
+                ? Variants.Partial
                 : IsFullFBEExemption
-                    ? FBEExemptionTotalTemplateGroups
-                    : StandardTemplateGroups;
+                    ? Variants.Full
+                    : Variants.Standard;
+            return GetTemplateGroupCodes(variant);
         }
 
         public List<string> GetHteTemplateGroups()
         {
-            return HTEGroups;
+            var groups = GetTemplateGroupCodes(Variants.HTE);
+            groups.AddRange(HTEOnlyTemplateGroups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, so a caller may change its result without changing
+        /// that of any other calculation.
+        /// </summary>
+        private static List<string> GetTemplateGroupCodes(Variants variant)
+        {
+            return TemplateGroups
+                .Where(x => x.UsedBy.HasFlag(variant))
+                .Select(x => x.Code)
+                .ToList();
         }
 
         public Currency GetCurrency(IRenveFenDbContext db)
@@ -237,5 +211,31 @@
                         (x.StartDate == null || x.StartDate <= CalculationCalcHeader.TaxPeriod.EndDate))
                     .Include(x => x.Currency).OrderByDescending(x => x.StartDate).Take(1).Single().Currency;
         }
+
+        /// <summary>
+        /// The sets of template groups a calculation can ask for. Partial and Full are the FBE
+        /// exemption variants that replace Standard.
+        /// </summary>
+        [Flags]
+        private enum Variants
+        {
+            Standard = 1,
+            Partial = 2,
+            Full = 4,
+            HTE = 8
+        }
+
+        private class TemplateGroup
+        {
+            public TemplateGroup(string code, Variants usedBy)
+            {
+                Code = code;
+                UsedBy = usedBy;
+            }
+
+            public string Code { get; }
+
+            public Variants UsedBy { get; }
+        }
     }
 }
